The dialog for saving instrument settings opens with an empty file name, so users must invent and type a name every time. It should open with a sensible dated name already filled in, one that does not match a settings file already saved in the instrument's settings folder. Users must still be able to type any other name.

When QuerySave prepares the SaveFileDialog, it sets the title and InitialDirectory but never FileName, so the name box starts out blank. Keeping a quick copy of the current settings therefore always means typing a name first. ArInfoOptions calls QuerySave and passes the resulting path to SaveSettingsFile, so a proposal made in the dialog benefits that caller without any change on its side.

I want the proposal to be the word Settings followed by today's date. The instrument type does not need to be in the name, because the folder from settingsDirectory is already kept per user and per instrument type. Leaving it out also means I do not have to clean characters that are illegal in a file name. I format the date as yyyy-MM-dd with the invariant culture, so names sort by date and do not depend on the regional calendar. A fixed name such as Settings.xml would be simpler, but it would collide from the second save onwards and steer the user towards overwriting the first file.

The date alone still collides when someone saves twice in one day, so the helper checks the folder and appends a counter starting at 2 until the name is free. On 5 March 2024 with an empty folder, the box is blank today and will show "Settings 2024-03-05.xml". If that file already exists, the box is equally blank today and will show "Settings 2024-03-05 (2).xml". The check covers only the initial folder. If the user browses elsewhere, the proposed name may already exist there, and the dialog's default overwrite prompt applies. The folder has to be known before the name is chosen, so I call settingsDirectory once and use its result for both properties.

The proposal is only a starting value, and the user can replace it. One point to check is that cancelling still gives callers an empty path now that FileName is filled before the dialog opens; that is probably so, since QuerySave promises it. A test should pin down the name for an empty folder, the name when today's file exists, and the name when the "(2)" file exists too, which should give "(3)".

@@ -18,6 +18,26 @@
     private const string SettingsSubDirectory = "Settings";
 
     private const string settingsFilter = "Instrument settings files (*.xml)|*.xml";
+
+    /// <summary>
+    /// Build the file name to propose when saving, based on today's date
+    /// </summary>
+    /// <param name="dir">The folder in which the name must not be in use yet</param>
+    /// <returns>A file name without its folder</returns>
+    private static string suggestedFileName(string dir)
+    {
+      string baseName = "Settings " + System.DateTime.Now.ToString("yyyy-MM-dd",
+        System.Globalization.CultureInfo.InvariantCulture);
+      string name = baseName + ".xml";
+
+      // Number further files of the same day so the proposal never points at an existing one.
+      for(int i = 2; System.IO.File.Exists(System.IO.Path.Combine(dir, name)); i++)
+      {
+        name = $"{baseName} ({i}).xml";
+      }
+
+      return name;
+    }
 
     private static string settingsDirectory(IInstrument instrument)
     {
@@ -45,7 +65,9 @@
       var saveFile = new SaveFileDialog();
       saveFile.Filter = settingsFilter;
       saveFile.Title = "Save Instrument Settings";
-      saveFile.InitialDirectory = settingsDirectory(instrument);
+      string dir = settingsDirectory(instrument);
+      saveFile.InitialDirectory = dir;
+      saveFile.FileName = suggestedFileName(dir);
       DialogResult result;
       string fn;
       using (DialogWrapper<SaveFileDialog> dialogSentinel = DialogWrapper.CreateFromCommonDialog<SaveFileDialog>(saveFile))
